Moving a pivot item left or right works differently from moving it up or down. Left and right just change the item index by one, so the item can swap with something that isn't displayed, or be sent past either end of the field. Up and down use whatever header the active cell sits on, even if it belongs to another field or there is none. An item already at the edge is still moved, to index -1.

All four moves should go past the displayed neighbour of the item being moved. Beginning and end moves should not depend on the active cell. With no neighbour, execute and undo should leave the field alone.

The Move action takes four kinds of direction flag, but only some of them look at what is on screen. In the first GetMovingPosition, beginEnd and upDown go to an overload that reads the layout, while leftRight is plain arithmetic: position - 1 for true and position + 1 for false. The comment there says so itself, with item 4 giving 3 or 5. An item index is a place in the field's item list and says nothing about which of those items are currently displayed.

Take a field with six items, 0 to 5, of which only 0, 2 and 5 are displayed. Moving item 2 left gives target 1 today. Item 1 is not on screen, so the item trades places with something the user cannot see and the table most likely looks unchanged. Resolved against displayed items, the target is 0 and item 2 lands in front of its visible neighbour.

The same arithmetic has no limits. Moving item 5 right in that field gives 6, one past the last valid index, and moving item 0 left gives -1. The count parameter sits in the signature but nothing in the method's leftRight branch compares against it. Clamping to count would prevent the overrun but would still pick hidden neighbours, so it treats only half of the problem.

Up and down have a gap of their own. The overload returns -1 when the node is first or last among its siblings, which is a sensible way to say there is nowhere to go. ExecuteCore then checks only that _itemIndex is not -1 and calls MoveFieldItem(_itemIndex, _newItemIndex) with that -1 as the destination. Undo does the mirror image and calls MoveFieldItem(-1, _itemIndex). I have not checked what MoveFieldItem does with a negative index, but no outcome I can think of is a useful one.

The third weakness is which item the neighbour search starts from. The overload takes the header node at _row and _col and matches siblings on node.ItemIndex, never on _itemIndex. If the active cell is on a nested item while the item being moved belongs to the outer field, the index returned is a neighbour within the inner field, and it is then applied to the outer one. If there is no header node at that cell at all, reading node.Parent fails outright, and that happens even for beginning and end, which never use the node's siblings.

I want one rule for the four single-step moves: up and left mean the previous displayed item, down and right mean the next. The overload already has direction codes 1 and 2 for exactly that, so leftRight can simply pass 1 or 2 as upDown does. Giving left and right separate codes would only duplicate the same search. The order in which the flags are consulted stays as it is, and toRowsColumns still gives 0.

Inside the overload, beginning and end come first. They need only the visible item list, so I fetch that once at the top and return its first or last entry before any layout lookup. For a field with a displayed header under the active cell the answer is the same as today; what goes away is the dependence on that cell.

For a single step, I climb from the active cell's node through its parents until one belongs to the field being moved. That covers the nested case: a cell on the inner item leads up to the outer item's node, and the siblings are then the right ones. The existing choice between node.Parent.GetChildNodes() and the top-level layout list can stay, because it is correct once the node is the right one.

If the climb finds nothing, I use the visible item list in its own order. Refusing to move would be simpler, but left and right work today without any header under the active cell, so a refusal would break a request that is reasonable now. The order of GetVisibleItems is already what the beginning and end moves trust, so it is a consistent second choice. Sibling order still takes priority when available, since the items displayed under one parent are probably a subset of the field's visible items.

The neighbour search becomes one small loop over an array of item indexes, looking for _itemIndex and stepping by -1 or 1. Up and down currently have two nearly identical loops that differ only in the edge test and in which neighbour they return, and left and right would have made a third user. It returns -1 at either edge or when the item is not in the list. That last case means a left or right move of an item that is not displayed no longer does anything, which I think is right, as such an item has no displayed neighbour to pass.

ExecuteCore and Undo both need the same extra condition, that _newItemIndex is not negative. If only ExecuteCore had it, an undo would still call MoveFieldItem with -1 as the source for a move that never took place. Skipping the whole block in Undo also skips writing SortType and AutoSortScope back, which is fine because the field was not touched by this command.

I leave the NotifyUI and OnStateChanged calls after the switch alone. A move with no target therefore still refreshes and still counts as an executed command; it just has no effect on the field. Cancelling the command would be a wider decision about undo history, and nothing in the problem requires it.

The risk to other code is small. PivotTableCommand creates this command for updates, for expand and collapse and for drilling, and ChangeFieldCommand uses only GetMoveResourceText. None of those goes through the target computation. Callers that build Move commands keep the same constructor and flags, and the differences they see are the ones described here.

Tests should use the field with items 0, 2 and 5 displayed. Item 2 moved left should target 0, and moved right should target 5 rather than 3. Item 0 moved up or left and item 5 moved down or right should leave both order and sort settings untouched after execute and again after undo. Two further cases are worth pinning down: an outer item moved while the active cell is on one of its inner items, and any of the moves with the active cell away from the headers. A plain up move in the middle of the list, followed by undo, guards what already works.

@@ -650,7 +650,9 @@
                     break;
 
                 case Actions.Move:
-                    if (_itemIndex != -1)
+                    // A negative target means the item has no neighbour in the requested
+                    // direction, so it stays where it is.
+                    if (_itemIndex != -1 && _newItemIndex >= 0)
                     {
                         // Moves the item from its own index to the index computed in
                         // SaveUndoStateCore.
@@ -893,7 +895,8 @@
                     break;
 
                 case Actions.Move:
-                    if (_itemIndex != -1)
+                    // Without a target ExecuteCore moved nothing, so there is nothing to restore.
+                    if (_itemIndex != -1 && _newItemIndex >= 0)
                     {
                         // Moves the item back from the target index, then restores the sort
                         // settings captured before the move.
@@ -912,10 +915,10 @@
         }
 
         /// <summary>
-        /// Turns the first non-null direction flag into a target item index. Beginning/end and
-        /// up/down are resolved through the layout by the overload below; left/right steps the
-        /// index by one; toRowsColumns gives 0. With no flag set, the original position is
-        /// returned.
+        /// Turns the first non-null direction flag into a target item index. Beginning/end,
+        /// up/down and left/right are resolved against the displayed items by the overload below;
+        /// toRowsColumns gives 0. With no flag set, the original position is returned. A negative
+        /// result means there is nowhere to move.
         /// </summary>
         private int GetMovingPosition(int position, int count, bool? beginEnd = null, bool? upDown = null,
             bool? leftRight = null, bool? toRowsColumns = null)
@@ -932,8 +935,8 @@
             }
             else if (leftRight != null)
             {
-                // Example: item 4 with leftRight true gives 3, and false gives 5.
-                position = leftRight.Value ? position - 1 : position + 1;
+                // Left is the previous displayed item, like up; right is the next one, like down.
+                position = GetMovingPosition(leftRight.Value ? 1 : 2, _fieldIndex);
             }
             else if (toRowsColumns != null)
             {
@@ -943,14 +946,26 @@
         }
 
         /// <summary>
-        /// Resolves a direction code against the active cell's header node. Beginning and end take
-        /// the first and last of the field's visible items. Up and down find the node among its
-        /// siblings and return the neighbour's item index, or -1 at either edge or when no match is
-        /// found.
+        /// Resolves a direction code against the displayed items. Beginning (0) and end (3) take
+        /// the first and last of the field's visible items. Previous (1) and next (2) look for the
+        /// moved item among the siblings shown at the active cell, or in the field's visible items
+        /// when the active cell does not belong to the field, and return the neighbour's item
+        /// index, or -1 at either edge or when no match is found.
         /// </summary>
         private int GetMovingPosition(int direction, int fieldIndex)
         {
             var pivotField = PivotTable.GetField(fieldIndex);
+            int[] visibleIndexes = PivotFieldImpl.GetVisibleItems(pivotField, true);
+
+            // Beginning and end do not depend on the active cell.
+            if (direction == 0)
+            {
+                return visibleIndexes[0];
+            }
+            if (direction == 3)
+            {
+                return visibleIndexes[visibleIndexes.Length - 1];
+            }
 
             PivotLayoutNode[] childNodes;
             int childNodeCount;
@@ -960,7 +975,11 @@
             //get node for the position of cell
             if (pivotField.Orientation == PivotFieldOrientation.Row)
             {
-                node = pivotTableLayout.GetRowHeaderNode(_row, _col);
+                node = FindFieldNode(pivotTableLayout.GetRowHeaderNode(_row, _col), fieldIndex);
+                if (node == null)
+                {
+                    return GetNeighbourItem(visibleIndexes, direction);
+                }
                 if (node.Parent != null)
                 {
                     (childNodes, childNodeCount) = node.Parent.GetChildNodes();
@@ -976,7 +995,11 @@
             }
             else
             {
-                node = pivotTableLayout.GetColumnHeaderNode(_row, _col);
+                node = FindFieldNode(pivotTableLayout.GetColumnHeaderNode(_row, _col), fieldIndex);
+                if (node == null)
+                {
+                    return GetNeighbourItem(visibleIndexes, direction);
+                }
                 if (node.Parent != null)
                 {
                     (childNodes, childNodeCount) = node.Parent.GetChildNodes();
@@ -989,55 +1012,49 @@
             }
 
             // Siblings are matched by item index, not by node identity.
-            int nodeIndex = node.ItemIndex;
-            int[] visibleIndexes;
-
-            switch (direction)
-            {
-                case 0: //Beginning
-                     // The first entry of the field's visible item list counts as the beginning.
-                     visibleIndexes = PivotFieldImpl.GetVisibleItems(pivotField, true);
-                    return visibleIndexes[0]; //return the first visible item
-                case 1: //Up
-
-                        for (int i = 0; i < childNodeCount; i++)
-                        {
-                            var item = childNodes[i];
-
-                            if (item.ItemIndex == nodeIndex)
-                            {
-                                // The node is already first among its siblings, so -1 signals
-                                // there is nowhere to move.
-                                if (i <= 0)
-                                {
-                                    return -1;
-                                }
-                                return childNodes[i - 1].ItemIndex;
-                            }
-                        }
-                        break;
-                case 2: //Down
-                        for (int i = 0; i < childNodeCount; i++)
-                        {
-                            var item = childNodes[i];
-
-                            if (item.ItemIndex == nodeIndex)
-                            {
-                                // The node is already last among its siblings.
-                                if (i >= childNodeCount - 1)
-                                {
-                                    return -1;
-                                }
-                                return childNodes[i + 1].ItemIndex;
-                            }
-                        }
-                        break;
-                case 3: //End
-                     visibleIndexes = PivotFieldImpl.GetVisibleItems(pivotField, true);
-                    return visibleIndexes[visibleIndexes.Length - 1];
-            }
-            // Also reached when the node's item is not among the siblings or the direction code is
-            // not 0 to 3.
+            var siblingIndexes = new int[childNodeCount];
+            for (int i = 0; i < childNodeCount; i++)
+            {
+                siblingIndexes[i] = childNodes[i].ItemIndex;
+            }
+            return GetNeighbourItem(siblingIndexes, direction);
+        }
+
+        /// <summary>
+        /// Climbs from a header node through its parents to the node that belongs to the given
+        /// field. Returns null when there is no header node or none of its levels matches.
+        /// </summary>
+        private static PivotLayoutNode FindFieldNode(PivotLayoutNode node, int fieldIndex)
+        {
+            while (node?.Field != null)
+            {
+                if (node.Field.FieldIndex == fieldIndex)
+                {
+                    return node;
+                }
+                node = node.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the moved item in a list of displayed item indexes and returns the entry before it
+        /// (direction 1) or after it (direction 2). Example: for item 2 in 0, 2, 5 the result is 0
+        /// or 5. Returns -1 when there is no such entry.
+        /// </summary>
+        private int GetNeighbourItem(int[] itemIndexes, int direction)
+        {
+            int step = direction == 1 ? -1 : 1;
+
+            for (int i = 0; i < itemIndexes.Length; i++)
+            {
+                if (itemIndexes[i] == _itemIndex)
+                {
+                    int neighbour = i + step;
+                    return neighbour >= 0 && neighbour < itemIndexes.Length ? itemIndexes[neighbour] : -1;
+                }
+            }
+            // The moved item is not displayed, so it has no neighbour to pass.
             return -1;
         }
     }
